Finding the nearest key before or after a frame gets slower as the empty stretch around it grows, so sparse tracks with distant keys pay for every frame in between. Frame lookups also all write to one search key shared by every track, so two lookups running at once can disturb each other. Make the cost depend on the number of keys, and let lookups share no state. The nearest earlier key should also be found for frames above int.MaxValue, which give null today. Where keys share a frame, lookups should return the first. All other results stay.

The lookups by frame number fall into two groups, and both have a weakness. HasKeyAtFrame, FindKeyAtFrame and RemoveKeyAtFrame write the wanted frame into the static searchKey and hand that object to Items.BinarySearch. FindKeyBefore and FindKeyAfter sit on top and step through frame numbers one at a time, calling GetKeyAtFrame for each until something turns up. The data is a sorted list of keys, but the walking methods treat it as if it were a dense row of frames.

The cost of the walk depends on the gap and not on the number of keys. Take a track with keys at frames 0, 10 and 5000. FindKeyBefore(4999) starts at 4999 and goes down to 10, which makes 4990 separate binary searches over a list of three keys. FindKeyAfter(11) is just as bad in the other direction: it reads the last key's frame as its bound and then probes 11 through 5000, again 4990 searches, to reach the very key it has already looked at for the bound.

The second weakness is the probe itself. Its own comment says it is one object shared by every track, with Frame set right before each search. If one thread sets it to 10 and another sets it to 20 before the first has finished searching, the first gets the answer for frame 20, or something in between. The tracks need not even be the same one. I don't know that the program searches from two threads today, but reading a track is something a caller can reasonably expect to be free of side effects, and here it is not.

FindKeyBefore has a further gap at the top of the range. It casts frm to int before walking. For 3000000000 the cast gives -1294967296 in the default unchecked context, the loop condition num >= 0 fails at once and the method returns null, although every key in the example lies below that frame. Frames are uint throughout these methods, and only uint.MaxValue is turned away explicitly, so a null for half of the valid range is an accident of the loop variable's type.

All five methods are really asking one question: where in the sorted list does the first key at or after a given frame sit? I put that into a private method, FindIndexFrom, which halves the index range and compares Items[mid].Frame with frm directly. It returns Items.Count when every key lies earlier. Its state is three local integers, so nothing is shared between calls or between tracks, and no key object is needed to carry the frame.

The exact lookups need one more step, because a position at or after the frame is not yet a match. IndexOfFrame makes that check and returns -1 when the key at the position has a different frame or the position is past the end. HasKeyAtFrame, FindKeyAtFrame and RemoveKeyAtFrame then keep their shape and simply get their index from there. Their results for a present or absent frame are the same as now, including false or null on an empty list, where the search returns 0 and 0 is not below Items.Count.

I considered creating a fresh Keyframe for each search, which would cure the sharing with very little work. It would allocate on every lookup, though, and it leaves the walk alone. Using the complement of a negative BinarySearch result as the insertion point would cure the walk, but Items is the program's own collection and the present code relies only on a non-negative result meaning a match. Whether a miss encodes the insertion point would have to be checked, and I would rather not lean on it.

Comparing frames directly does assume that the list is ordered by ascending Frame. The sort presumably uses the key's own comparison, and the present lines already count on it being ascending by frame: FindKeyAfter takes the last key's frame as the upper limit of its walk, and the probe search sets nothing but Frame. It is still worth confirming in Keyframe that its comparison looks at the frame and nothing else ahead of it.

FindKeyAfter becomes the plain form of the question. With the same three keys, FindIndexFrom(11) looks at index 1, sees 10 and moves up, looks at index 2, sees 5000 and settles there, so the key at 5000 comes back after two comparisons. For a frame past the last key, say 6000, the position is 3, equal to Items.Count, and the method returns null as it does today through its frame < frm check.

FindKeyBefore asks for the first key at or after frm + 1 and steps back one. For 4999 that is FindIndexFrom(5000), which gives 2, so the answer is index 1, the key at frame 10, the same key the long walk reaches. For an exact hit such as 10, the search for 11 also gives 2 and index 1 is again right. If even the first key lies past frm, the index is -1 and the result is null. The addition cannot wrap, because uint.MaxValue has returned before that point, and I say so beside the guard since the safety of the line below now rests on it.

For 3000000000 the search runs to the end and gives 3, so the key at 5000 is returned where null comes back now. That is the one ordinary result that changes on purpose. The lone-key rule stays: with a single key FindKeyBefore returns it for any frame but uint.MaxValue, even a frame that lies earlier than the key. It looks odd beside the method's name, and callers may well depend on it, so I leave the behaviour and give it a comment.

Keys that share a frame need a decision. AddKeyAtFrame probably keeps them out, but a key can likely reach the list by other routes. A binary search for a match may land on any of the equals, while FindIndexFrom always stops at the first. Stepping back in FindKeyBefore would land on the last of them, so it passes the frame it found to FindKeyAtFrame, which costs one more short search and keeps both methods answering with the same key. FindKeyAfter gets the first one naturally, and RemoveKeyAtFrame takes the first one out.

With every search going through the new method, searchKey has no purpose and goes. It is private, so only this class could touch it, and a last look that nothing else in the class does is due before building. The summary at the top mentions the probe and lists which lookups depend on the order, so it has to name the two neighbour lookups and the common search instead. FindKeysAround, which SequencePlayer uses with a time, compares times and stays as it is. SceneObject asks for a key at a frame, and that answer does not change for distinct frames.

Tests should pin the neighbour lookups on keys at 0, 10 and 5000: before 4999 gives 10, after 11 gives 5000, an exact 10 gives itself both ways, after 6000 gives null, and before 3000000000 gives 5000. On a track whose first of several keys is at 5, before 3 should be null, while a track holding only that key should return it. Two keys on one frame should give the same object from FindKeyAtFrame, FindKeyBefore and FindKeyAfter. A comparison of all five lookups against a simple scan over random sorted frames would catch any slip at the ends of the index range.

@@ -1,8 +1,9 @@
 /*
  * Keeps a sorted list of keyframes and converts between time and frame numbers using a per-frame
  * duration. Add and Insert re-sort the list after every successful insert, and the binary-search
- * lookups (HasKeyAtFrame, FindKeyAtFrame, RemoveKeyAtFrame, FindKeysAround) depend on that order.
- * A single static probe key carries the frame being searched for. uint.MaxValue marks an invalid
+ * lookups (HasKeyAtFrame, FindKeyAtFrame, RemoveKeyAtFrame, FindKeyBefore, FindKeyAfter,
+ * FindKeysAround) depend on that order. All but FindKeysAround, which compares times, go through
+ * one search over the keys' frame numbers that keeps no shared state. uint.MaxValue marks an invalid
  * frame, and the time-to-frame conversions return it. Track name, frame duration and wrap mode are
  * serialized as attribute indexes 0 to 2, and TypedAnimationTrack fixes the concrete keyframe type
  * that new keys are created as.
@@ -321,11 +322,6 @@
 		}
 		#endregion
 
-		/// <summary>
-		/// One probe shared by every track; its Frame is set right before each binary search, and
-		/// it is the only field these searches set.
-		/// </summary>
-		private static readonly Keyframe searchKey= new Keyframe();
 		private static readonly Distance defaultFrameDuration= new Distance(0, new int[]{2});
 
 		public void Reset()
@@ -371,17 +367,50 @@
 		{
 			Items.Sort();
 		}
+		/// <summary>
+		/// Index of the first key at frm or later, or Items.Count when every key lies before frm.
+		/// The answer is right only while Items is sorted.
+		/// </summary>
+		private int FindIndexFrom(uint frm)
+		{
+			int low= 0;
+			int high= Items.Count;
+			// Keys below low lie before frm, and keys from high on lie at frm or later; the two
+			// meet at the index asked for.
+			while (low < high)
+			{
+				int mid= low + (high - low >> 1);
+				if (Items[mid].Frame < frm)
+				{
+					low= mid + 1;
+				}
+				else
+				{
+					high= mid;
+				}
+			}
+			return low;
+		}
+		/// <summary>
+		/// Index of the key exactly at frm, or -1 when there is none. When several keys share the
+		/// frame, it is the first of them.
+		/// </summary>
+		private int IndexOfFrame(uint frm)
+		{
+			int num= FindIndexFrom(frm);
+			if (num < Items.Count && Items[num].Frame == frm)
+			{
+				return num;
+			}
+			return -1;
+		}
 		public bool HasKeyAtFrame(uint frm)
 		{
-			searchKey.Frame= frm;
-			// BinarySearch returns a non-negative index only on a match, and its answers are right
-			// only while Items is sorted.
-			return Items.BinarySearch(searchKey) >= 0;
+			return IndexOfFrame(frm) >= 0;
 		}
 		public Keyframe FindKeyAtFrame(uint frm)
 		{
-			searchKey.Frame= frm;
-			int num= Items.BinarySearch(searchKey);
+			int num= IndexOfFrame(frm);
 			if (num < 0)
 			{
 				return null;
@@ -436,8 +465,7 @@
 		}
 		public bool RemoveKeyAtFrame(uint frm)
 		{
-			searchKey.Frame= frm;
-			int num= Items.BinarySearch(searchKey);
+			int num= IndexOfFrame(frm);
 			if (num < 0)
 			{
 				return false;
@@ -467,27 +495,25 @@
 		/// <summary>find closed image frame</summary>
 		public Keyframe FindKeyBefore(uint frm)
 		{
+			// uint.MaxValue is turned away here, so frm + 1 below cannot wrap around to 0.
 			if (Items.Count == 0 || frm == uint.MaxValue)
 			{
 				return null;
 			}
+			// A lone key answers for every other frame, even one that lies before it.
 			if (Items.Count == 1)
 			{
 				return Items[0];
 			}
-			// From frm down to 0, each frame is probed with a binary search, so the cost grows
-			// with the gap to the nearest earlier key; null when no key lies at or below frm.
-			int num= (int)frm;
-			while (num >= 0)
-			{
-				Keyframe key = GetKeyAtFrame((uint)num);
-				if (key != null)
-				{
-					return key;
-				}
-				num--;
-			}
-			return null;
+			// The key just ahead of the first one past frm is the nearest at or below frm; there
+			// is none when even the first key lies past frm.
+			int num= FindIndexFrom(frm + 1u) - 1;
+			if (num < 0)
+			{
+				return null;
+			}
+			// When several keys share that frame, this picks the same one as FindKeyAtFrame.
+			return FindKeyAtFrame(Items[num].Frame);
 		}
 		/// <summary>find closed image frame</summary>
 		public Keyframe FindKeyAfter(uint frm)
@@ -496,23 +522,13 @@
 			{
 				return null;
 			}
-			// Nothing lies past the last key, so the upward walk is bounded by that key's frame.
-			uint frame= GetLastKey().Frame;
-			if (frame < frm)
-			{
-				return null;
-			}
-			uint num= frm;
-			while (num <= frame)
-			{
-				Keyframe key = GetKeyAtFrame(num);
-				if (key != null)
-				{
-					return key;
-				}
-				num++;
-			}
-			return null;
+			// An index past the end means that every key lies before frm.
+			int num= FindIndexFrom(frm);
+			if (num >= Items.Count)
+			{
+				return null;
+			}
+			return Items[num];
 		}
 		public void ForEachKey<TKey>(Action<TKey> theAction)
 			where TKey : Keyframe
